Once a creature has been tamed there is no way to let it go again. Taming subscribes the ally to the player's enemy-attack event with an anonymous handler that can never be detached, so the ally keeps reacting to the player's fights for as long as the player exists. If the ally object is destroyed, the player still holds that handler. We want a way to release an ally from the herd: it should stop following and fighting, sit idle and untamed, and tell listeners it left. Destroying an ally should also leave nothing attached to the player.

Today AddToHerd sets ally to true, caches PlayerController.Instance and subscribes a lambda to player.OnAttackEnemy. It then raises OnTame, registers AE_Attack with anim_event and starts the cr_CheckRange coroutine. Every step moves one way only. The lambda is never stored, so nothing can remove it from the event. The coroutine is started by name, but nothing ever stops it. No method ever sets ally back to false. The behaviour can enter the herd, but it has no way out.

That causes two problems. The first is a missing feature: there is no way to release a companion and return it to its untamed state. The second comes from the first. The player outlives the ally, and because the handler cannot be detached, the player's event keeps a delegate that points into a destroyed Ally. If the ally is destroyed and the player then attacks something, the lambda still runs and calls anim.SetBool on an Animator that no longer exists. In Unity that will probably throw.

I will store the handler in a private Action<NPCBehaviour> field instead of passing an anonymous lambda straight to the event. The body stays the same: keep the current enemy if one is set, otherwise take the new one, point target at it, set "Agrro" and refresh current_agrro_time. I am assuming OnAttackEnemy is declared as an Action<NPCBehaviour>, since the existing lambda takes one NPCBehaviour. That still has to be checked. Holding the delegate in a field is the only reliable way to unsubscribe later. Rebuilding an identical lambda in the release path would produce a different delegate instance, and the -= would do nothing.

The subscription will only happen when no handler is held yet. Calling AddToHerd twice today subscribes two identical handlers. They do the same work twice, so keeping one changes nothing observable. It also means release never leaves a second, untracked copy behind. OnTame, anim_event.Init and the coroutine start stay where they are and run as before.

The new public method, ReleaseFromHerd, reverses AddToHerd. It detaches the stored handler and nulls the field, so a later AddToHerd can subscribe again. It stops "cr_CheckRange" by the same string used to start it. It clears enemy, target and both timers, and sets "Agrro" and "AttackRange" to false on the Animator. It also resets the "AttackEnable" trigger so a pending attack does not fire after release. Finally it sets ally to false and raises a new OnRelease event, the counterpart of OnTame, so the herd bookkeeping elsewhere can drop the ally. If the ally is not in the herd, the method returns without doing anything, so calling it twice is harmless.

Clearing out_of_range and target matters more than it first seems. Update returns as soon as ally is false, so the ally stops turning. FixedUpdate, however, checks only target == null and then out_of_range. Suppose the last range check left out_of_range true, with move_speed 2 and the default fixed step of 0.02. If I only flipped ally, FixedUpdate would keep translating the ally forward by 0.04 units every physics step, in whatever direction it last faced, forever. With target set to null, FixedUpdate returns at its first check. With out_of_range false as well, the ally stays still even if something later assigns a target.

For the destroy case I am adding OnDestroy, which unsubscribes the stored handler when both player and the handler are set. An ally that was never tamed has a null player and a null handler and does nothing there. A released ally already has a null handler. So the only ally that unsubscribes on destroy is one still in the herd, which is exactly the one that would otherwise leave a dangling delegate. I considered having OnDestroy call ReleaseFromHerd. That would raise OnRelease during teardown, and listeners might then touch a half-destroyed object. A plain unsubscribe is safer.

I am leaving child_flag alone. Release is about the taming state, not about whether the creature has bred. The way PlayerController uses the flags stays valid: it calls AddToHerd when ally.ally is false, and a released ally has ally false again, so re-taming follows the normal path. anim_event.Init(AE_Attack) has no matching un-init. That is acceptable, because AE_Attack returns early when AttackingEnemy is false, and enemy is null after release. A stray animation event therefore deals no damage. I am also updating the header comment so it describes the release path next to the taming description.

A test should tame an ally, release it, and then fire the player's OnAttackEnemy with an enemy. The ally's AttackingEnemy must stay false, and no "Agrro" flag should be set. The test should also check that OnRelease fires exactly once, that a second ReleaseFromHerd call raises nothing, and that the ally's position stops changing across FixedUpdate steps. A second test should tame, release and tame again. After that, one attack event should set the enemy exactly once. A third test should destroy a tamed ally and then fire the player's event. Nothing should throw.

Existing callers see no difference. AddToHerd keeps its name, signature and the order of what it triggers. MakeBaby, the public fields and the interactable members are untouched. The new public surface is ReleaseFromHerd and the OnRelease event. Destroying a tamed ally now also detaches it from the player.

@@ -4,7 +4,9 @@
  * its target and moves forward while out of range. A coroutine re-checks the distance every 0.1 s
  * and sets the Animator's AttackRange flag. The attack animation calls AE_Attack through
  * AnimationEventRef, which deals damage and restarts the cooldown. When aggro expires, the target
- * falls back to the player.
+ * falls back to the player. ReleaseFromHerd undoes the taming: it drops the player's OnAttackEnemy
+ * handler, stops the range check, clears the target and raises OnRelease, so the ally stands idle
+ * until AddToHerd is called again.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,10 @@
 	public float rotation_speed = 1f;
 
 	public event Action<Ally> OnTame;
+	public event Action<Ally> OnRelease;
+
+	// Kept so the subscription to the player's OnAttackEnemy can be removed again.
+	private Action<NPCBehaviour> attack_handler;
 
 	private bool out_of_range;
 
@@ -51,14 +57,18 @@
 		player = PlayerController.Instance;
 		// While an enemy is set, later attacks by the player keep that enemy and only refresh the
 		// aggro timer and animator flag.
-		player.OnAttackEnemy += (NPCBehaviour obj) => 
-		{
-			if (enemy == null)
-				enemy = obj;
-			target = enemy.transform;
-			anim.SetBool("Agrro", true);
-			current_agrro_time = agrro_time;
-		};
+		if (attack_handler == null)
+		{
+			attack_handler = (NPCBehaviour obj) => 
+			{
+				if (enemy == null)
+					enemy = obj;
+				target = enemy.transform;
+				anim.SetBool("Agrro", true);
+				current_agrro_time = agrro_time;
+			};
+			player.OnAttackEnemy += attack_handler;
+		}
 		if (OnTame != null)
 			OnTame(this);
 		// AE_Attack takes slot 0, so the attack clip's event must call Method1.
@@ -69,6 +79,31 @@
 	public void MakeBaby()
 	{
 		child_flag = true;
+	}
+
+	/// <summary>
+	/// Lets the ally leave the herd: it stops listening to the player's attacks, stops the range
+	/// check, forgets its enemy and target and stands still until AddToHerd is called again.
+	/// </summary>
+	public void ReleaseFromHerd()
+	{
+		if (!ally)
+			return;
+		if (player != null && attack_handler != null)
+			player.OnAttackEnemy -= attack_handler;
+		attack_handler = null;
+		StopCoroutine("cr_CheckRange");
+		enemy = null;
+		target = null;
+		out_of_range = false;
+		current_agrro_time = 0f;
+		current_attack_cd = 0f;
+		anim.SetBool("Agrro", false);
+		anim.SetBool("AttackRange", false);
+		anim.ResetTrigger("AttackEnable");
+		ally = false;
+		if (OnRelease != null)
+			OnRelease(this);
 	}
 
 	void Update()
@@ -135,6 +170,13 @@
 		}
 	}
 
+	private void OnDestroy()
+	{
+		// The player outlives its allies, so its event must not keep a handler into a destroyed one.
+		if (player != null && attack_handler != null)
+			player.OnAttackEnemy -= attack_handler;
+	}
+
 	private void FixedUpdate()
 	{
 		if (target == null)
